A number box whose limits do not reach zero cannot be filled in from the keyboard. With a minimum of 10 and a maximum of 99, typing 15 fails at the first key, because 1 on its own is below the minimum and is refused with a beep. Ranges that lie wholly below zero fail the same way. Typing should let a number through while more digits can still bring it closer to the range, and keep refusing numbers already past it. Both limits must still hold in full once the user leaves the box, for every number type.

The cause is that validation has a single idea of what a good number is. Every case in the switch on the number type parses the text and then sets valid to false when the result is below MinValue or above MaxValue. OnKeyPress puts the text that would result from the key through that same test and beeps and marks the key as handled when it fails. A finished number and a half-typed one are therefore judged alike.

That does no harm while the limits include zero and the single digits around it, since every prefix of an allowed number is then allowed as well. It breaks as soon as the range starts further out. Take an Int box with MinValue 10 and MaxValue 99. The first key of 15 gives the text "1", Int32.Parse returns 1, the comparison 1 < 10 is true, and the key is swallowed. The user never gets to press 5. The only ways in are probably pasting the whole number or having code assign it.

The mirror case is a range below zero, say MinValue -20 and MaxValue -10. The text "-1" parses to -1, and -1 > -10 is true, so it is refused although "-15" would be fine. Whatever I do has to treat the two limits symmetrically and not only patch the minimum.

The useful observation is that adding digits to a number only moves it away from zero. A number that is not negative and lies below the minimum is therefore still on its way up, and one that is not positive and lies above the maximum is still on its way down. Anything else outside the range, such as 100 against a maximum of 99 or -1 against a minimum of 10, is already on the wrong side, and more digits make it worse. Those keys should keep being refused at once.

I put that rule into one method, IsInRange, which takes the parsed value and whether the text is being typed. Below MinValue it returns typing && (parseVal >= 0), above MaxValue it returns typing && (parseVal <= 0), and otherwise it returns true. With typing false both branches give false, which is exactly what the present comparisons give.

For the 10 to 99 box this means "1" now passes as a keystroke, since 1 is below 10 but not negative, and "15" passes because it is in range. Typing "100" is still refused, because 100 is above 99 and not at or below zero. In the -20 to -10 box "-1" passes, "-15" passes, and "-150" is refused because it is below -20 and negative.

The alternative that touches the least code is a second check in OnKeyPress that runs only when validation has failed. I decide against it because a bare false does not say why it failed. Such a check would have to parse again, know which types take a decimal separator, and repeat the currency digit rule, and it could drift away from the real rules. Letting the one validation routine know that the text is being typed keeps parsing and digit counting in a single place.

That is also why I touch all ten numeric cases. Each carries its own copy of the same range test, and changing only the integer ones would leave Currency, Decimal, Float and Double boxes with the old trouble. Once the test lives in IsInRange, each case shrinks to a parse and a call. Every comparison is already made against double limits, either through the explicit cast from decimal or through the implicit widening of the other types, so passing the value as a double gives the same answers. A NaN result also behaves as before: both comparisons are false and it is accepted.

Currency needs a little care because valid may already be false there when there are too many digits after the separator. I keep that order by combining the two with valid && IsInRange(...), so a text with too many decimals stays refused no matter how far it is from the limits. A currency box with a minimum of 0.50 now accepts "0" and then "0" with a separator, so that 0.50 can be typed.

I keep the two-argument IsValid and have it call the new three-argument form with typing set to false. Only OnKeyPress passes true. Whoever still uses the short form, the assignment of Text and pasting most likely, gets the full limits as today. I think that is right: a pasted or assigned value arrives complete, so there is nothing still to come that would excuse it.

Leaving the box is where the limits have to bite, and the code for that is already in place. OnLeave calls IsValid(Text, false) and sets the text to empty when it fails. A lone "1" in the 10 to 99 box is therefore cleared when the focus moves on. I only widen the comment there, because the out-of-range number becomes an ordinary case for that line and not a rare one.

There is one consequence that callers can notice. While the box has the focus, its text may now hold a number short of the range that was typed and not only left over from deleting. A form that reads the value without the focus leaving, for example on a default button, may see 1 where the minimum is 10. That state is probably reachable already by deleting a digit, but it becomes easier to reach, so I say it in the summaries of MinValue and MaxValue. The designer code I know of sets wide limits such as double.MinValue and 2147483647, where the looser rule probably changes nothing.

The rule is deliberately generous. In a box from 15 to 18 the key 2 is accepted although no digit typed after it can lead anywhere, and the next digit is then refused as 20 or more. An exact test would have to work out which ranges can be reached with any number of further digits, and do it differently after a decimal separator. It would also be wrong for someone who types the last digit first and then puts another in front of it. Being refused one key later seems a fair price for a rule that can be read at a glance.

Tests should pin down both directions through key presses: "1" then "5" accepted for 10 to 99, a third digit refused, "-1" refused there, and "-", "1", "5" accepted for -20 to -10. They should run over at least one integer type, Currency and Double. Two more belong beside them: leaving the box with "1" still clears it, and assigning "1" to Text is still ignored. A box with the default limits should accept and refuse the same keys as now.

@@ -192,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Gets / Sets the value indicating the smallest value this can contain
+		/// Gets / Sets the value indicating the smallest value this can contain.
+		///		While the user types, the text may hold a number still short of it.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">thrown when setting if 
 		///		value is greater than or equal to MaxValue </exception>
@@ -219,7 +220,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets / Sets the value indicating the largest value this can contain
+		/// Gets / Sets the value indicating the largest value this can contain.
+		///		While the user types, the text may hold a negative number still short of it.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">thrown when setting if 
 		///		value is less than or equal to MinValue </exception>
@@ -594,6 +596,18 @@
 		/// <param name="user">Is this change a result of user input</param>
 		/// <returns>True if it is valid, false if not</returns>
 		private bool IsValid(string val, bool user)
+		{
+			return IsValid(val, user, false);
+		}
+
+		/// <summary>
+		/// Test if the current string is Valid, optionally as a number that is still being typed.
+		/// </summary>
+		/// <param name="val">The string containing the proposed change</param>
+		/// <param name="user">Is this change a result of user input</param>
+		/// <param name="typing">Can more digits still follow</param>
+		/// <returns>True if it is valid, false if not</returns>
+		private bool IsValid(string val, bool user, bool typing)
 		{
 			bool valid = true;
 			
@@ -640,141 +654,53 @@
 								(val.Substring(iDecimalPoint).Length <= 
 								(pCurrencyDigitsAfterDecimal + 1));
 						}
-						if (valid == true)
-						{
-							// Limits are doubles, so every parsed value is compared as a double.
-							if (((double)parseVal < MinValue) || 
-								((double)parseVal > MaxValue))
-							{
-								valid = false;
-							}
-						}
+						// Limits are doubles, so every parsed value is compared as a double.
+						valid = valid && IsInRange((double)parseVal, typing);
 						break;
 					}
 					case NumberTypes.Decimal:
 					{
-						decimal parseVal = Decimal.Parse(val);
-
-						if (valid == true)
-						{
-							if (((double)parseVal < MinValue) || 
-								((double)parseVal > MaxValue))
-							{
-								valid = false;
-							}
-						}
+						valid = IsInRange((double)Decimal.Parse(val), typing);
 						break;
 					}
 					case NumberTypes.Float:
 					{
-						float parseVal = float.Parse(val);
-
-						if (valid == true)
-						{
-							if ((parseVal < MinValue) ||
-								(parseVal > MaxValue))
-							{
-								valid = false;
-							}
-						}
+						valid = IsInRange(float.Parse(val), typing);
 						break;
 					}
 					case NumberTypes.Double:
 					{
-						double parseVal = double.Parse(val);
-
-						if (valid == true)
-						{
-							if ((parseVal < MinValue) || 
-								(parseVal > MaxValue))
-							{
-								valid = false;
-							}
-						}
+						valid = IsInRange(double.Parse(val), typing);
 						break;
 					}
 					case NumberTypes.Short:
 					{
-						Int16 parseVal = Int16.Parse(val);
-
-						if (valid == true)
-						{
-							if ((parseVal < MinValue) ||
-								(parseVal > MaxValue))
-							{
-								valid = false;
-							}
-						}
+						valid = IsInRange(Int16.Parse(val), typing);
 						break;
 					}
 					case NumberTypes.UShort:
 					{
-						UInt16 parseVal = UInt16.Parse(val);
-
-						if (valid == true)
-						{
-							if ((parseVal < MinValue) || 
-								(parseVal > MaxValue))
-							{
-								valid = false;
-							}
-						}
+						valid = IsInRange(UInt16.Parse(val), typing);
 						break;
 					}
 					case NumberTypes.Int:
 					{
-						Int32 parseVal = Int32.Parse(val);
-
-						if (valid == true)
-						{
-							if ((parseVal < MinValue) || 
-								(parseVal > MaxValue))
-							{
-								valid = false;
-							}
-						}
+						valid = IsInRange(Int32.Parse(val), typing);
 						break;
 					}
 					case NumberTypes.UInt:
 					{
-						UInt32 parseVal = UInt32.Parse(val);
-
-						if (valid == true)
-						{
-							if ((parseVal < MinValue) ||
-								(parseVal > MaxValue))
-							{
-								valid = false;
-							}
-						}
+						valid = IsInRange(UInt32.Parse(val), typing);
 						break;
 					}
 					case NumberTypes.Long:
 					{
-						Int64 parseVal = Int64.Parse(val);
-
-						if (valid == true)
-						{
-							if ((parseVal < MinValue) ||
-								(parseVal > MaxValue))
-							{
-								valid = false;
-							}
-						}
+						valid = IsInRange(Int64.Parse(val), typing);
 						break;
 					}
 					case NumberTypes.ULong:
 					{
-						UInt64 parseVal = UInt64.Parse(val);
-
-						if (valid == true)
-						{
-							if ((parseVal < MinValue) || 
-								(parseVal > MaxValue))
-							{
-								valid = false;
-							}
-						}
+						valid = IsInRange(UInt64.Parse(val), typing);
 						break;
 					}
 					default:  //Not supported, should never happen...
@@ -789,6 +715,27 @@
 				valid = false;
 			}
 			return valid;
+		}
+
+		/// <summary>
+		/// Tests a parsed number against MinValue and MaxValue.
+		/// </summary>
+		/// <param name="parseVal">The parsed number</param>
+		/// <param name="typing">Can more digits still follow</param>
+		/// <returns>True if it is in range, or can still grow towards the range</returns>
+		private bool IsInRange(double parseVal, bool typing)
+		{
+			// More digits only move a number away from zero, so while typing a number may be
+			// short of the limit on its own side of zero, but never past the range.
+			if (parseVal < MinValue)
+			{
+				return typing && (parseVal >= 0);
+			}
+			if (parseVal > MaxValue)
+			{
+				return typing && (parseVal <= 0);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -835,8 +782,8 @@
 			{
 				try
 				{
-					// On leave no lone sign is allowed, and invalid text is cleared through
-					// base.Text to skip the validating setter.
+					// On leave no lone sign and no number outside the limits is allowed, and
+					// invalid text is cleared through base.Text to skip the validating setter.
 					if (IsValid(Text, false) == false)
 					{
 						base.Text = string.Empty;
@@ -891,7 +838,8 @@
 					Text.Substring(0, (int)this.SelectionStart) + chKey +
 					Text.Substring(this.SelectionStart + this.SelectionLength);
 				
-				if (IsValid(testString,true) == false)
+				// A number still short of the limits passes here; OnLeave applies them in full.
+				if (IsValid(testString, true, true) == false)
 				{
 					SystemSounds.Beep.Play();
 					e.Handled = true;
